The playlist proxy scan tells each playlist item whether it has a proxy (None, Ready, Active or Stale), but it never says which file that proxy is. When a folder has several current proxies, for example an .mp4 and a .mov, or an older and a newer encode, a caller cannot tell which one to load. The caller also cannot tell which files made an item Stale. Each item should also report one deterministic proxy file to load, plus the same-folder proxies that no longer fit it. The existing status results must not change.

Today `StatusFor` walks the library and keeps only three booleans: `anySameDir`, `anyCurrent` and `anyActive`. It then hands them to `PlaylistProxyState.Reduce` and returns a bare `PlaylistItemProxyStatus`. The entries that produced the answer are thrown away. By its doc comment, "Ready" means some current sidecar exists for the folder. The program knows that much and nothing more. Any caller that wants to act on a Ready item, by loading its proxy or offering to re-encode a stale one, has to repeat the whole match itself. That means the same folder normalisation, the CPL filter and the `BindTo` check. Otherwise it guesses.

Guessing is worse than it sounds, because `ReadLibrary` happily returns several current entries for one folder. It collects `*.mp4` first and then `*.mov`, so two encodes of the same DCP in different containers are both listed. Re-encodes with different file names are listed too. The list order is whatever `Directory.GetFiles` gives within each extension. "First current entry" is therefore not a stable choice.

What I want is a richer per-item result beside the existing one. It holds the same status, the path of one chosen current proxy (null when none is current), and the paths of the same-folder proxies that are not current for the item. I'll add a small record for this and a `MatchFor` method that owns the loop. `StatusFor` becomes `MatchFor(...).Status`. That way there is one matching routine rather than two that can drift apart, and `StatusFor`'s contract stays exactly as it is.

For the choice to be deterministic, the entry needs a modification time. `ProxyLibraryEntry` is a positional record. Adding a fifth positional parameter would break anyone who constructs it directly, so I'll add an init-only `LastWriteUtc` property in a record body instead. `ReadLibrary` sets it with an object initializer. Reading the time goes through a helper that catches and falls back to `DateTime.MinValue`. As things stand, a sidecar that loads puts its file in the library. A failed timestamp read must not quietly drop that file, because that would change which items are Stale or Ready.

The ranking is simple. The active proxy wins if it is current. Otherwise the newest `LastWriteUtc` wins. On equal times the path that sorts first under `OrdinalIgnoreCase` wins, so the result does not depend on enumeration order. I considered preferring one container over the other, but nothing in the code treats mp4 and mov differently apart from the collection order. A container preference would be a policy I can't justify from here. Recency is what a re-encode naturally produces. The active proxy comes first because switching the user away from what is already playing would be surprising.

The loop keeps its existing order of operations on purpose. `isActive` still calls `Path.GetFullPath(e.FilePath)` before `anySameDir = true`. If that call throws, the catch still skips the entry entirely, as it does now. The not-current branch now records `e.FilePath` in the outdated list before its `continue`. The current branch compares the entry against the best so far. Neither addition can throw, so an entry cannot end up counted in the booleans but missing from the paths, or the other way round.

The outdated list holds exactly the entries that set `anySameDir` without setting `anyCurrent`. These are same folder, passing the CPL filter, and either flagged `IsStale` or failing `BindTo`. Entries rejected by the CPL filter never reach that point, so a proxy made for a different CPL in the same folder is not reported as outdated for this item. That is right, because it is not a stale version of this item's proxy.

The early exits change shape but not meaning. A non-DCP item, a blank `SourcePath`, or a `dirNorm` of length zero now returns a shared None match with a null path and an empty list. `StatusFor` maps this back to `PlaylistItemProxyStatus.None`, as before. The shared instance is safe because its list is an empty array and the record offers no mutation.

I also want a batch form aligned with the items, like `StatusesFor`. The pre-check "does any item have `IsDcp` and a non-blank source path" is needed by both batch methods, so it moves into a private helper. `StatusesFor` keeps its behaviour exactly: with no scannable item it returns the freshly allocated array untouched, with default values. The new `MatchesFor` cannot return nulls, so when nothing is scannable it passes an empty library to `MatchFor`. Every item then fails the same `IsDcp`/`SourcePath` test and gets the None match. The directory is still never read in that case.

A worked example: a library holds `A.mp4`, written at 10:00, and `A.mov`, written at 11:00. Both point at folder `/dcp/A`, neither is stale, and both bind to the queried CPL. With no active proxy, `StatusFor` today returns what the doc calls Ready, and the caller learns nothing else. Under the new code the status is the same. `ProxyPath` is `A.mov` because it is newer, and `OutdatedPaths` is empty. If `A.mp4` is the active proxy, the status becomes Active as before and `ProxyPath` becomes `A.mp4`, because the active entry outranks the newer one.

A second example: the library holds only `A.mp4`, whose sidecar reports the source as changed. `IsStale` is true, so `isCurrent` is false, `anySameDir` is true and `anyCurrent` is false. Both the old and the new code pass `isStale: true` to `Reduce`, so the status stays Stale. The new result adds a null `ProxyPath` and an `OutdatedPaths` of exactly `[A.mp4]`. That is the file a re-encode would replace.

The class summary currently says the scan computes each item's status. I'll extend it to mention the resolved proxy file so the doc stays accurate. The `StatusFor` doc stays as written, and `MatchFor` gets its own doc describing the ranking. `StatusesFor`'s comment about the directory not being read still holds, because the condition is the same and only its location changes.

Existing callers are unaffected. `StatusesFor(proxyDir, queries, active)` and the single-item `StatusesFor(...)[0]` keep their signatures and results, and `PlaylistProxyQuery` is untouched. The one visible addition to `ProxyLibraryEntry` is the new property, which defaults to `DateTime.MinValue` for any entry built without it. Such entries still rank deterministically, by path.

Tests should pin down several things. First, `StatusFor` and `MatchFor(...).Status` agree on every library and query combination the existing tests already cover. Second, the active current proxy is chosen even when another current proxy is newer. Third, the newer of two non-active current proxies is chosen, and on identical timestamps the path that sorts first is chosen whatever the library order. Fourth, a stale-only folder gives a null path and lists every stale file. Fifth, a proxy for a different CPL in the same folder appears in neither field. Sixth, `MatchesFor` with only non-DCP items returns None matches without touching a non-existent directory. Finally, an active proxy that is stale is listed as outdated, and the status does not become Active.

@@ -7,7 +7,14 @@
     string FilePath,
     ProxySidecar Sidecar,
     string SourceDirNorm,
-    bool IsStale);
+    bool IsStale)
+{
+    /// <summary>
+    /// Last write time of the proxy file (UTC), used to choose between several current proxies
+    /// for one folder. <see cref="DateTime.MinValue"/> when it could not be read.
+    /// </summary>
+    public DateTime LastWriteUtc { get; init; }
+}
 
 /// <summary>Inputs a playlist item needs to be checked against the library.</summary>
 public sealed record PlaylistProxyQuery(
@@ -17,9 +24,19 @@
     IReadOnlyList<string> PicturePaths);
 
 /// <summary>
+/// One playlist item's status together with the proxy file it resolves to.
+/// <see cref="ProxyPath"/> is the chosen current proxy, or null when none is current;
+/// <see cref="OutdatedPaths"/> lists proxies for the same folder and CPL that are not current.
+/// </summary>
+public sealed record PlaylistProxyMatch(
+    PlaylistItemProxyStatus Status,
+    string? ProxyPath,
+    IReadOnlyList<string> OutdatedPaths);
+
+/// <summary>
 /// Scans the proxy directory and computes each playlist item's live
-/// <see cref="PlaylistItemProxyStatus"/>. Everything is recomputed on demand —
-/// nothing is stored per item.
+/// <see cref="PlaylistItemProxyStatus"/> and the proxy file it resolves to.
+/// Everything is recomputed on demand — nothing is stored per item.
 /// </summary>
 public static class PlaylistProxyScan
 {
@@ -58,7 +75,10 @@
                 // up only after the library is read again.
                 bool stale = sc.CheckSource(out _) is ProxySourceState.Stale;
                 list.Add(new ProxyLibraryEntry(
-                    mp4, sc, NormalizeDir(sc.SourceDcpFolder), stale));
+                    mp4, sc, NormalizeDir(sc.SourceDcpFolder), stale)
+                {
+                    LastWriteUtc = LastWriteOrMin(mp4),
+                });
             }
             catch { /* one unreadable sidecar must not abort the scan */ }
         }
@@ -74,14 +94,25 @@
         IReadOnlyList<ProxyLibraryEntry> library,
         PlaylistProxyQuery item,
         string? activeProxyPath)
+        => MatchFor(library, item, activeProxyPath).Status;
+
+    /// <summary>
+    /// One item's status plus the proxy to load for it. The chosen proxy is the active one if
+    /// it is current, otherwise the most recently written current one, with ties broken by
+    /// path. Outdated paths are the same-folder, same-CPL proxies that are not current. Pure.
+    /// </summary>
+    public static PlaylistProxyMatch MatchFor(
+        IReadOnlyList<ProxyLibraryEntry> library,
+        PlaylistProxyQuery item,
+        string? activeProxyPath)
     {
         if (!item.IsDcp || string.IsNullOrWhiteSpace(item.SourcePath))
-            return PlaylistItemProxyStatus.None;
+            return NoMatch;
 
         string dirNorm = NormalizeDir(item.SourcePath!);
         // If normalising gives an empty string, it could match entries that have an empty
         // SourceDirNorm, so this is treated as no proxy.
-        if (dirNorm.Length == 0) return PlaylistItemProxyStatus.None;
+        if (dirNorm.Length == 0) return NoMatch;
 
         string wantCpl = item.CplUuid ?? "";
         string? actFull = null;
@@ -94,6 +125,9 @@
         }
 
         bool anySameDir = false, anyCurrent = false, anyActive = false;
+        ProxyLibraryEntry? best = null;
+        bool bestIsActive = false;
+        var outdated = new List<string>();
         foreach (var e in library)
         {
             try
@@ -115,20 +149,46 @@
                 // This is set before the current check, so a non-current match in the same folder
                 // still counts toward Stale.
                 anySameDir = true;
-                if (!isCurrent) continue;
+                if (!isCurrent)
+                {
+                    outdated.Add(e.FilePath);
+                    continue;
+                }
                 anyCurrent = true;
                 if (isActive) anyActive = true;
+                if (IsBetterPick(e, isActive, best, bestIsActive))
+                {
+                    best = e;
+                    bestIsActive = isActive;
+                }
             }
             catch { /* skip one unreadable entry */ }
         }
 
         // hasCurrentProxy receives anySameDir so that stale-only folders reach the Stale branch
         // rather than returning None.
-        return PlaylistProxyState.Reduce(
+        var status = PlaylistProxyState.Reduce(
             generating: false,
             hasCurrentProxy: anySameDir,
             isActive: anyActive,
             isStale: anySameDir && !anyCurrent);
+        return new PlaylistProxyMatch(status, best?.FilePath, outdated);
+    }
+
+    /// <summary>
+    /// Ranks current proxies: the active one first, then the newest write time, then the path
+    /// that sorts first, so the choice does not depend on directory enumeration order.
+    /// </summary>
+    private static bool IsBetterPick(
+        ProxyLibraryEntry candidate, bool candidateActive,
+        ProxyLibraryEntry? best, bool bestActive)
+    {
+        if (best is null) return true;
+        if (candidateActive != bestActive) return candidateActive;
+        int byTime = candidate.LastWriteUtc.CompareTo(best.LastWriteUtc);
+        if (byTime != 0) return byTime > 0;
+        return string.Compare(
+            candidate.FilePath, best.FilePath, StringComparison.OrdinalIgnoreCase) < 0;
     }
 
     /// <summary>Statuses aligned 1:1 with <paramref name="items"/>.</summary>
@@ -138,12 +198,9 @@
         string? activeProxyPath)
     {
         var result = new PlaylistItemProxyStatus[items.Count];
-        bool any = false;
-        foreach (var it in items)
-            if (it.IsDcp && !string.IsNullOrWhiteSpace(it.SourcePath)) { any = true; break; }
         // When no item could match, the directory is not read and every entry keeps the default
         // value.
-        if (!any) return result;
+        if (!AnyScannable(items)) return result;
 
         var library = ReadLibrary(proxyDir);
         for (int i = 0; i < items.Count; i++)
@@ -151,6 +208,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Matches aligned 1:1 with <paramref name="items"/>. Every slot is filled; items that
+    /// cannot be scanned get a None match with no proxy and no outdated paths.
+    /// </summary>
+    public static PlaylistProxyMatch[] MatchesFor(
+        string? proxyDir,
+        IReadOnlyList<PlaylistProxyQuery> items,
+        string? activeProxyPath)
+    {
+        var result = new PlaylistProxyMatch[items.Count];
+        // The directory is read only when some item could match; otherwise every item returns
+        // the None match before the library is consulted.
+        IReadOnlyList<ProxyLibraryEntry> library = AnyScannable(items)
+            ? ReadLibrary(proxyDir)
+            : Array.Empty<ProxyLibraryEntry>();
+        for (int i = 0; i < items.Count; i++)
+            result[i] = MatchFor(library, items[i], activeProxyPath);
+        return result;
+    }
+
+    /// <summary>True when at least one item is a DCP with a non-blank source path.</summary>
+    private static bool AnyScannable(IReadOnlyList<PlaylistProxyQuery> items)
+    {
+        foreach (var it in items)
+            if (it.IsDcp && !string.IsNullOrWhiteSpace(it.SourcePath)) return true;
+        return false;
+    }
+
     /// <summary>Full resolved path, trailing separators trimmed. Pure.</summary>
     public static string NormalizeDir(string? d)
     {
@@ -164,4 +249,16 @@
         }
         catch { return d!.Trim(); }
     }
+
+    private static readonly PlaylistProxyMatch NoMatch =
+        new(PlaylistItemProxyStatus.None, null, Array.Empty<string>());
+
+    /// <summary>
+    /// Write time of a proxy file; an unreadable time must not drop the entry from the library.
+    /// </summary>
+    private static DateTime LastWriteOrMin(string path)
+    {
+        try { return File.GetLastWriteTimeUtc(path); }
+        catch { return DateTime.MinValue; }
+    }
 }
